The focus colouring of this text box is fixed today. When FocusColor is on, the box always turns pink on gaining focus and always turns white on leaving. A form that uses a different highlight colour, or that gives the box its own back colour (for example a read-only or "required field" tint), cannot use FocusColor without losing that colour after the first focus change. The highlight colour should be settable, in code and in the designer, and it should be possible to get back the colour the box had before it took focus. Pink-then-white must stay the default behaviour.

Today the Enter handler sets BackColor to Color.Pink and the Leave handler sets it to Color.White, each only when m_bFocusColor is true. Both colours are literals in the handlers, and the doc comment on the Leave handler says so: leaving sets white, not the colour the box had before Enter. This is the gap. A box whose BackColor is LightYellow, with FocusColor on, turns Pink on focus and White on leave. From then on it stays white, so the caller's colour is gone after one tab through the form.

I want two small additions that both belong to this focus-colouring job. The first is a settable highlight colour that defaults to Pink. The second is an opt-in switch so Leave restores the colour saved at Enter instead of forcing White. Restoring could be made the new default, but that would change what existing forms see. A form that relies on FocusColor to normalise boxes to white would change its look. So the switch defaults to false, and with both new settings at their defaults the behaviour is exactly Pink then White, as today.

I considered one pair of "focus colour / leave colour" properties instead of a restore switch. A fixed leave colour still has to repeat whatever BackColor the caller set, and it goes stale if the caller changes BackColor at run time. Saving the colour at Enter avoids that. So the restore switch is the better fit. White stays the non-restoring leave colour, as the existing comment describes.

For the designer, the colour property gets a Description in the same style as FocusColor and TextBoxEnter_EnterDown. It also gets a DefaultValue of Pink, so the designer does not serialise the untouched default into every form. The restore switch gets DefaultValue false for the same reason. System.ComponentModel and System.Drawing are already imported, so no new using is needed.

The Enter handler saves this.BackColor into a field before applying the highlight colour. The Leave handler then picks either the saved colour or Color.White, depending on the switch. Saving happens only inside the m_bFocusColor branch, like the colouring itself. The saved field starts as Color.White. So in the edge case where FocusColor is turned on while the box already has focus (Enter ran without saving), a restoring Leave still gives White, which is what today's code gives. If FocusColor is turned off between Enter and Leave, Leave does nothing, again as today. If a caller changes BackColor while the box is focused, a restoring Leave brings back the pre-focus colour, not the mid-focus one. That is the meaning of "restore" and I keep it.

Here are two examples. Take a box with BackColor LightYellow and FocusColor true, and leave everything else at its default. Today: Enter gives Pink and Leave gives White. New lines: the same, Pink then White. Now set the restore switch to true and the highlight colour to LightBlue. Today there is no such option and the box still goes Pink then White. New lines: Enter gives LightBlue and Leave gives LightYellow. Tabbing in and out again repeats LightBlue/LightYellow, because each Enter saves LightYellow afresh.

Besides the two handlers and the new fields and properties, two comments become false and must be fixed. The file header says the box "turns pink on gaining focus and white on leaving". The Leave handler's doc comment says it does not restore the earlier colour. Both need to describe the default together with the new options. The Enter-key event and its handler are not touched, and FocusColor keeps its name and default, so existing callers compile and behave as before.

A test should pin down several things. With defaults, Enter then Leave gives Pink then White. With a custom highlight colour, Enter applies it. With restore on, Leave brings back the BackColor set before focus. With FocusColor off, BackColor never changes, whatever the other two settings are.

@@ -1,6 +1,7 @@
 /*
  * A TextBox that raises its own event when Enter is pressed. When FocusColor is on, it also turns
- * pink on gaining focus and white on leaving. The constructor calls InitializeComponent, which
+ * FocusBackColor (pink by default) on gaining focus and, on leaving, white or, when
+ * RestoreBackColor is on, the colour it had before gaining focus. The constructor calls InitializeComponent, which
  * wires up the handlers, so this behaviour is present from creation.
  */
 namespace User_Control
@@ -34,6 +35,26 @@
         {
             get { return m_bFocusColor; }
             set { m_bFocusColor = value; }
+        }
+
+        private Color m_FocusBackColor = Color.Pink;
+        private bool m_bRestoreBackColor = false;
+        private Color m_SavedBackColor = Color.White;
+
+        [Description("포커스를 가질 때 표시할 배경색")]
+        [DefaultValue(typeof(Color), "Pink")]
+        public Color FocusBackColor
+        {
+            get { return m_FocusBackColor; }
+            set { m_FocusBackColor = value; }
+        }
+
+        [Description("포커스를 떠날 때 이전 배경색 복원여부")]
+        [DefaultValue(false)]
+        public bool RestoreBackColor
+        {
+            get { return m_bRestoreBackColor; }
+            set { m_bRestoreBackColor = value; }
         }
 
         public TextBoxEnter()
@@ -87,17 +108,21 @@
         private void TextBoxEnter_Enter(object sender, EventArgs e)
         {
             if (m_bFocusColor)
-                this.BackColor = Color.Pink;
+            {
+                m_SavedBackColor = this.BackColor;
+                this.BackColor = m_FocusBackColor;
+            }
             
         }
 
         /// <summary>
-        /// Leave sets the colour to white, not to whatever colour the box had before Enter.
+        /// Leave sets the colour to white, unless RestoreBackColor is on, in which case it sets
+        /// the colour the box had before Enter.
         /// </summary>
         private void TextBoxEnter_Leave(object sender, EventArgs e)
         {
             if (m_bFocusColor)
-                this.BackColor = Color.White;
+                this.BackColor = m_bRestoreBackColor ? m_SavedBackColor : Color.White;
         }        
     }
 }
